The spot holdings query for the daily trading report returns a stated row count next to the rows themselves, and nothing compares the two. If the reply states more or fewer rows than were actually unpacked, the caller gets an ordinary result and may print an incomplete holdings table. Callers should be able to ask for this comparison on a query, and then get an exception giving both counts and the product, date and report queried. Without asking, they should still be able to read the unpacked count, the difference and whether the counts agree. Existing callers must see no change.

The reply to this query carries the same fact twice. UnpackRow reads an integer from the row_count field into _row_count, and then unpacks result_set into the _rows list. The comment there says outright that RowCount comes from the reply and not from counting what was unpacked. So the output object holds two independent statements about how many holdings there are, and nothing in UnpackRow or in Call sets one against the other.

That matters because of what the query is for. It feeds the spot holdings detail of a daily trading report, and a table that lacks two positions looks exactly like a table that is complete. Call returns element [0] of the CallService result directly, so a reply whose two parts disagree passes through as a success. A careful caller could compare RowCount with Rows.Count by hand, but every caller would have to know that the two can differ, and would have to do it before touching the list.

The timing is a real trap. Rows hands out the list itself, which is an ordinary mutable List, and RowCount has a public setter. Code that filters the list for display or appends a subtotal row changes Rows.Count, and from then on the comparison says nothing about the reply. The only moment when the number is trustworthy is immediately after unpacking, so that is where I want to record it, in a field of its own next to _row_count.

The obvious alternative is to set RowCount from Rows.Count and be done. I reject that: it would make the numbers agree by throwing away the only evidence that they did not. It would also change what existing callers read from RowCount, which today is the server's figure. RowCount therefore keeps its source, and the unpacked figure gets a separate read-only property, UnpackedRowCount.

The second question is whether Call should always throw on a mismatch. I do not think it can. The field's description is simply the number of output rows, and I expect it to equal the size of the result set, but the server's behaviour in every case still has to be checked. If some reply legitimately states a different figure, an unconditional exception would break reports that work today. So the check is a switch on the service object, CheckRowCount, which is false unless the caller sets it.

I also considered making the switch another optional parameter of Call, beside companyId. That would be compatible in source, but it would change the method's signature, and assemblies already built against the two-argument form would fail to bind until rebuilt. A property on the service leaves Call's signature alone and lets a caller set the choice once for all the queries made through that instance. A bool field starts as false, so the constructor needs nothing extra.

Throwing from inside UnpackRow is the other place that suggests itself. It is the wrong one: the output object does not know what the caller asked for, and it has no access to the product, date or report that were queried. Call has both the input and the output in hand, so it can decide and can also say which query went wrong. UnpackRow only records the number.

On the output side I want the comparison to be readable without the exception. RowCountDifference is the stated count minus the unpacked count, so a positive value means rows are missing and a negative one means there are more than stated. IsRowCountMatched is true when the difference is zero. A caller who prefers to print a warning under the table can leave the switch off and read these.

Take a reply with row_count 120 and a result set that unpacks to 118 rows. Under the present lines Call returns an output whose RowCount is 120 and whose Rows.Count is 118, with no signal at all. Under the new lines with the switch off it returns the same two values, plus UnpackedRowCount 118, RowCountDifference 2 and IsRowCountMatched false. With the switch on, Call throws an InvalidOperationException whose text contains 120, 118 and 2, along with the product code, date and report ID from the input.

Now take a day without holdings, where row_count is 0 and the result set unpacks to nothing. The difference is 0, IsRowCountMatched is true, and Call returns normally whether or not the switch is on. An empty table is a valid answer, and the check must not confuse it with a lost one. The reverse case, row_count 0 with 3 rows unpacked, gives a difference of -3 and does throw when the switch is on, because the reply contradicts itself just as much.

For the exception type I take InvalidOperationException from the standard library. The documentation of Call already says that failures surface as exceptions, so callers probably have handling around it. The service framework may well have an exception type of its own, but nothing in these lines names one, and I would rather not guess at its constructor. The message is in Chinese, like the descriptions around it, and I keep its construction in a small private method so that Call itself stays short.

One assumption deserves a look. Recording _rows.Count after unpacking is right when the list was empty beforehand, which holds for a new output object, since the comment says the list is created in the constructor. If the framework ever unpacked two replies into the same object, the outcome would depend on whether UnpackBizObjectList clears the list or appends to it. That is probably not how it is used, and it would already confuse Rows today.

The comments need to keep up. The opening comment describes how every instance behaves, so it should mention the switch and its default. The comment in UnpackRow should explain why the count is stored and not worked out later, because otherwise somebody may simplify it to Rows.Count and reintroduce the timing problem. The documentation of Call gains the condition under which the new exception appears.

Tests should work on the output object with a stand-in unpacker and on Call with a stubbed reply, if the base class allows that. They should pin down equal counts, too few rows, too many rows and the empty reply, each with the switch off and on. One further case should remove a row from Rows after unpacking and confirm that UnpackedRowCount and IsRowCountMatched do not move. The default matters most: a fresh service object must return a mismatched reply without throwing.

@@ -4,13 +4,35 @@
  * output. On the input side, PackRowHeader declares the field names and types and PackRow then
  * adds the values in the same order. On the output side, UnpackRow reads a row count and a raw
  * result set back from the reply. The constructor fixes the service settings, so every instance
- * describes the same function with single-row input and output and a 60-second timeout.
+ * describes the same function with single-row input and output and a 60-second timeout. An
+ * instance also has a CheckRowCount switch, off by default: when it is on, Call throws if the row
+ * count stated in the reply differs from the number of rows unpacked from it. The output carries
+ * both numbers either way.
  */
 using HSUCF.Communication;
 namespace O.Common.LogicServiceOP
 {
 	public class LS_个性化报表_交易日报现货持仓明细查询 : LogicServiceBase<LSINPUT_个性化报表_交易日报现货持仓明细查询, LSOUTPUT_个性化报表_交易日报现货持仓明细查询>
 	{
+		private bool _check_row_count;			///<summary>是否核对输出结果行数</summary>
+		#region 属性
+
+		///是否核对输出结果行数：为true时，应答行数与实际解包行数不一致则Call抛出异常；默认为false
+		public bool CheckRowCount
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+				return this._check_row_count;
+			}
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			set
+			{
+				this._check_row_count = value;
+			}
+		}
+		#endregion
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public LS_个性化报表_交易日报现货持仓明细查询()
 		{
@@ -25,13 +47,36 @@
 		}
 
 		/// <summary>调用该服务，成功后返回响应数据，失败时抛出异常</summary>
+		/// <exception cref="System.InvalidOperationException">CheckRowCount为true，且应答行数与实际解包行数不一致</exception>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public LSOUTPUT_个性化报表_交易日报现货持仓明细查询 Call(LSINPUT_个性化报表_交易日报现货持仓明细查询 input, int companyId = -1)
 		{
 			// Only element [0] of the CallService result is returned, which matches the single-row
 			// output mode set in the constructor; companyId stays -1 unless the caller passes
 			// another value.
-			return this.CallService(input, companyId)[0];
+			LSOUTPUT_个性化报表_交易日报现货持仓明细查询 output = this.CallService(input, companyId)[0];
+
+			// A mismatch is an error only for callers that asked for the check; the others can
+			// still read it from the output.
+			if (this._check_row_count && !output.IsRowCountMatched)
+			{
+				throw new System.InvalidOperationException(BuildRowCountMessage(input, output));
+			}
+			return output;
+		}
+
+		/// <summary>生成行数不一致时的异常信息，包含两个行数及本次查询条件</summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static string BuildRowCountMessage(LSINPUT_个性化报表_交易日报现货持仓明细查询 input, LSOUTPUT_个性化报表_交易日报现货持仓明细查询 output)
+		{
+			return string.Format(
+				"交易日报现货持仓明细查询结果行数不一致：应答行数{0}，实际解包行数{1}，相差{2}；产品代码{3}，统计日期{4}，报表ID{5}",
+				output.RowCount,
+				output.UnpackedRowCount,
+				output.RowCountDifference,
+				input.FundId,
+				input.EndDate,
+				input.RptId);
 		}
 	}
 
@@ -111,6 +156,7 @@
 	public class LSOUTPUT_个性化报表_交易日报现货持仓明细查询 : LSParamBase
 	{
 		private int _row_count;					///<summary>输出结果行数</summary>
+		private int _unpacked_row_count;		///<summary>实际解包行数</summary>
 		private readonly System.Collections.Generic.List<cx_ojyrptfundstock> _rows;///<summary>输出结果集合对象</summary>
 		#region 属性
 		
@@ -129,6 +175,16 @@
 			}
 		}
 		
+		///实际解包行数，解包时记录，之后增删Rows中的行不影响该值
+		public int UnpackedRowCount
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+				return this._unpacked_row_count;
+			}
+		}
+
 		///输出结果集合对象
 		public System.Collections.Generic.List<cx_ojyrptfundstock> Rows
 		{
@@ -138,6 +194,26 @@
 				return this._rows;
 			}
 		}
+
+		///应答行数减去实际解包行数：正数为缺少的行数，负数为多出的行数
+		public int RowCountDifference
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+				return this._row_count - this._unpacked_row_count;
+			}
+		}
+
+		///应答行数与实际解包行数是否一致
+		public bool IsRowCountMatched
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+				return this.RowCountDifference == 0;
+			}
+		}
 		#endregion
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -145,9 +221,11 @@
 		{
 			// RowCount is taken from the reply's row_count field rather than from counting the
 			// unpacked rows, and result_set is unpacked as raw data into the list created in the
-			// constructor.
+			// constructor. The size of that list is recorded right after unpacking, because callers
+			// can add or remove rows later and Rows.Count would then no longer describe the reply.
 			this._row_count = unpack.GetInt("row_count");
 			this.UnpackBizObjectList<cx_ojyrptfundstock>(unpack.GetRaw("result_set"), this._rows);
+			this._unpacked_row_count = this._rows.Count;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
